A fleeing character that has reached its destination can keep calling for help. The arrival request goes out again on every update while the state stays finished, and the intermittent requests meant for the way there carry on too. One arrival should cause at most one arrival request, and intermittent requests should stop at the destination, so that allies are not alerted over and over.

After `base.Update()`, `Update` tests `m_isStateFinished && m_fleeParams.PerformRequestHelpOnArrival` and calls `RequestHelp()`. Both values describe a condition that lasts, not the moment of arrival, and nothing in that block records that the request has been made. Every further `Update` with the state still finished therefore shouts again. `OnTimeElapsed` has a related gap: its comment speaks of requesting help along the way, but its condition is only `PerformRequestHelpIntermittently`, so the timer keeps advancing and can trigger shouts after the character has arrived. How often this shows depends on how quickly the AI leaves a finished state, which still has to be checked, but this class should not rely on being dropped at once.

The simplest remedy would be to set `PerformRequestHelpOnArrival` to false after the first shout. I prefer not to, because that flag is part of the request handed to the state, and clearing it would also silence a later, separate arrival that uses the same params. Comparing `m_isStateFinished` before and after `base.Update()` is tempting as well, but it would miss the arrival if the flag were already set before `Update` runs. A private bool, `m_hasRequestedHelpOnArrival`, avoids both problems: it is set when the arrival request is made and cleared whenever `Update` finds the state unfinished.

Clearing it there matters because `FleeToGuardState` derives from this class and calls `base.Update()` from its own `Update`. If a subclass sends the character on to another destination, the next arrival should count as a new one. I also clear the bool in `OnEnter`, since a state object may be entered again, and a short flee could already be finished at its first `Update`, before the unfinished branch has had a chance to run. For the intermittent requests, adding `!m_isStateFinished` to the existing condition is enough. The timer then stands still after arrival as well, which is harmless because it only serves requests made on the way.

Take `PerformRequestHelpOnArrival` as true and four updates in which `m_isStateFinished` is false, true, true, true after `base.Update()`. The present code calls `RequestHelp()` three times, whereas the new code calls it once, on the second update. With true, true, false, true, the present code again makes three calls and the new code makes two, one for each arrival. If the flag is false, neither version makes an arrival request.

A test should pin down both sequences, and also that entering the state again allows a new arrival request even when the first update is already finished. It should further check that a due intermittent request goes out while `m_isStateFinished` is false and does not go out once it is true. The bool is set only when a request is really made, so turning on `PerformRequestHelpOnArrival` after the character has arrived still produces one shout, just not an endless series.

@@ -7,6 +7,9 @@
         protected Townie m_townie = null;
 
         protected FleeParams m_fleeParams = null;
+
+        // True once help has been requested for the current arrival, so that we don't shout again on every update:
+        private bool m_hasRequestedHelpOnArrival = false;
 
         public FleeState()
         {
@@ -40,6 +43,9 @@
 
             // Setup flee params:
             m_fleeParams = m_params as FleeParams;
+
+            // A new flee may request help on arrival again:
+            m_hasRequestedHelpOnArrival = false;
 
             // Reserve the target waypoint given to us:
             if (m_fleeParams != null && m_fleeParams.Waypoint != null)
@@ -97,8 +103,9 @@
             // If our flee ai state is suppose to repeatedly request help along the way,
             // then do this:
 
-            // Update timer:
-            if (m_fleeParams.PerformRequestHelpIntermittently)
+            // Update timer, but only while we are still on the way. These requests
+            // stop once the destination has been reached:
+            if (!m_isStateFinished && m_fleeParams.PerformRequestHelpIntermittently)
             {
                 m_fleeParams.UpdateRequestHelpTimer(deltaTime);
                 if (m_fleeParams.IsTimeToRequestHelp())
@@ -114,9 +121,17 @@
             // Do regular update:
             base.Update();
 
-            // Do a request for help on reaching destination if so desired:
-            if (m_isStateFinished && m_fleeParams.PerformRequestHelpOnArrival)
+            // Still on the way (or on the move again), so the next arrival may request help:
+            if (!m_isStateFinished)
             {
+                m_hasRequestedHelpOnArrival = false;
+                return;
+            }
+
+            // Do a request for help on reaching destination if so desired, but only once per arrival:
+            if (m_fleeParams.PerformRequestHelpOnArrival && !m_hasRequestedHelpOnArrival)
+            {
+                m_hasRequestedHelpOnArrival = true;
                 RequestHelp();
             }
         }
